Building people and drawing their strips repeats work it has already done. In a strip, a pose with fewer frames than the longest one is laid and inked again for every loop of its row, though the pictures are the same. Pasting checks the target's edges at every visible pixel, each weighted pick walks its options more than once, and fixed colours are parsed again for each person. A crowd multiplies all of this. Make these paths cheaper, while the same seed still gives the same person and every strip keeps the same pixels, layout and frame rates.

The clearest waste is in Strip. The grid is as wide as the longest pose, and each cell calls Frame with `c % poses[r].Frames.Length`. The modulo makes a short pose loop, but it only picks which frame to draw. It does nothing to stop that frame being drawn again. Take a person with a two-frame pose and an eight-frame pose: the strip has sixteen cells and Frame runs sixteen times, yet only ten distinct pictures exist. The first row draws its two frames four times each.

The fix there is to draw each row's own frames once into a small array and let the loop over cells paste from it. The same person then costs ten Frame calls and still sixteen pastes, since every cell has to be filled. The modulo moves from the frame argument to the array index, so cell five of the two-frame row still shows frame one, at the same `c * w, r * h` position. The return statement is untouched, so the column count, row count and rates come out as they do today.

I keep the array local to one row and don't hold drawn frames in a longer-lived cache. A cache across calls would need a key covering the book, the palette, the posture and the face, plus a rule for when to let go of it, and the repetition I can actually point to sits inside a single row. The price is that one row's distinct pixmaps stay alive until the row is done, which is small beside the strip itself. This does rely on Frame giving the same picture for the same arguments; it takes no random source, so that is very probably the case.

A pose with no frames deserves a moment. Today, if another pose in the strip does have frames, the modulo by zero throws. Filling the first loop's cells by stepping forward through the row would avoid the array, but it would also turn that exception into a silently blank row. With the array, `c % drawn.Length` is still a modulo by zero in the same situation, so bad data fails just as it does now.

Paste is the inner loop beneath all of that. For each pixel with some alpha it compares against the target's width and height, then reads the source a second time to copy it. The edges don't move during a paste, so the clip can be worked out before the loops: the smaller of the source's width and `onto.Width - x0`, and likewise for the height. One read into a local then serves both the alpha test and the write.

The clipping has to match exactly. Pasting a picture four wide at `x0` 6 onto a target eight wide copies columns 0 and 1 today, because 6 + 2 is not below 8. The new limit is the smaller of 4 and 2, so the same two columns are copied. A corner at or beyond the right or bottom edge gives a limit of zero or less and the loops never run. Negative corners are not clipped at present, and I leave them alone: the write still goes to `x0 + x`, so whatever the pixmap does with such an index it goes on doing.

Weighted is the part where a careless speed-up would do harm. It filters into a list through one iterator and then runs a second pass with a delegate to total the weights. One loop can do both, but the total must be the same number. Enumerable.Sum over floats accumulates in double and rounds to float at the end, so a plain float accumulator could differ: weights of 16777216, 1 and 1 total 16777218 that way, while a running float sticks at 16777216. I therefore sum in double and cast once, just before multiplying by the roll.

The rest of the pick stays in order. The options are fully enumerated before `rng.Next()` is called, exactly one number is drawn, and only weights above zero enter the list. With weights 1 and 3 and a roll of 2, the second item still wins. I don't add a shortcut for a single option, tempting as it is, because skipping the draw would shift every later choice for that seed. An empty list still draws its number and then throws at `list[^1]`.

The last piece is small. Dress parses the blush colour from its hex text for every person, and the eye colour for every dark-skinned one. Both texts are constants, so two private static readonly values do. The blending, the brightness limit of 150 and the darkening of `o` are unaffected. It is a minor gain next to Strip, but Dress runs for each spectator when the game fills its stands.

Since nothing visible should change, a test ought to pin results and not speed. Useful cases are a strip of a short and a long pose where every cell equals a directly drawn Frame at the looped index, a paste overhanging the right and bottom edges with some transparent pixels, and a fixed seed whose chosen folk, looks and poses match those picked before. The existing tests already build people from fixed seeds, so they are a natural place for it.

@@ -8,6 +8,10 @@
 
 public static class PeoplePainter
 {
+    // Fixed tones used while dressing, parsed once rather than for every person.
+    private static readonly Rgba BlushTone = Rgba.Hex("e86060");
+    private static readonly Rgba DarkSkinEye = Rgba.Hex("0c0a10");
+
     /// <summary>Build one person: pick a Folk, colour their roles, pick each mood's pose.</summary>
     public static Person Pick(PeopleBook book, Rng rng, params string[] moods) =>
         Pick(book, rng, null, moods);
@@ -91,12 +95,12 @@
         pal['f'] = team ?? pal['a'];                           // the team colour, else the arms'
         pal['F'] = team is { } tt ? Figure.Darkened(tt, .28f) : pal['A'];
         pal['l'] = Figure.Lightened(pal['h'], .35f);
-        pal['z'] = Mix(skin, Rgba.Hex("e86060"), .35f);        // a blush mixed into the skin
+        pal['z'] = Mix(skin, BlushTone, .35f);                 // a blush mixed into the skin
         // Weighted brightness of the skin; for example (100, 80, 60) gives 30 + 47.2 + 6.6 = 83.8,
         // below 150, so it counts as dark.
         if (0.30f * skin.R + 0.59f * skin.G + 0.11f * skin.B < 150)   // dark skin: deepen the eye colours
         {
-            pal['e'] = Rgba.Hex("0c0a10");
+            pal['e'] = DarkSkinEye;
             // 'o' must already be in the palette, from the book or a role, or this lookup throws.
             pal['o'] = Figure.Darkened(pal['o'], .30f);
         }
@@ -147,8 +151,15 @@
         var (w, h) = Size(book, person);    // one cell per Posture — every pose shares it
         var strip = new Pixmap(frames * w, poses.Length * h);
         for (var r = 0; r < poses.Length; r++)
+        {
+            // Each of the pose's own frames is laid and inked once; a shorter pose loops by
+            // pasting the same pictures again.
+            var drawn = new Pixmap[poses[r].Frames.Length];
+            for (var c = 0; c < drawn.Length; c++)
+                drawn[c] = Frame(book, person, r, c);
             for (var c = 0; c < frames; c++)
-                Paste(strip, Frame(book, person, r, c % poses[r].Frames.Length), c * w, r * h);
+                Paste(strip, drawn[c % drawn.Length], c * w, r * h);
+        }
         return new PersonStrip(strip, frames, poses.Length,
             poses.Select(p => p.Frames.Length > 1 ? p.Fps : 0f).ToArray());
     }
@@ -160,17 +171,34 @@
 
     public static void Paste(Pixmap onto, Pixmap p, int x0, int y0)
     {
-        for (var y = 0; y < p.Height; y++)
-            for (var x = 0; x < p.Width; x++)
-                if (p[x, y].A > 0 && x0 + x < onto.Width && y0 + y < onto.Height)
-                    onto[x0 + x, y0 + y] = p[x, y];
+        // Clipped once against the right and bottom edges; a corner past either edge leaves
+        // nothing to copy.
+        var width = Math.Min(p.Width, onto.Width - x0);
+        var height = Math.Min(p.Height, onto.Height - y0);
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+            {
+                var px = p[x, y];
+                if (px.A > 0) onto[x0 + x, y0 + y] = px;
+            }
     }
 
     private static T Weighted<T>(Rng rng, IEnumerable<(T Item, float Weight)> items)
     {
         // Items with zero or negative weight can never be picked; if none remain, list[^1] throws.
-        var list = items.Where(i => i.Weight > 0).ToList();
-        var roll = rng.Next() * list.Sum(i => i.Weight);
+        var list = new List<(T Item, float Weight)>();
+        // Summed in double and rounded to float once, as Enumerable.Sum does, so a seed keeps
+        // giving the same picks.
+        var sum = 0d;
+        foreach (var i in items)
+        {
+            if (i.Weight > 0)
+            {
+                list.Add(i);
+                sum += i.Weight;
+            }
+        }
+        var roll = rng.Next() * (float)sum;
         // With weights 1 and 3 and a roll of 2, subtracting 1 leaves 1 and subtracting 3 goes
         // below zero, so the second item wins.
         foreach (var (item, w) in list) if ((roll -= w) < 0) return item;
